The camera tests claim more than they check. The first test says the rig stays inside the start room while orbiting, but it only checks the room before the orbit, so a swing through a wall or onto the player would pass. It also says the camera holds still near the portal, but it only checks one player position there, so a pose that drifts after the player is never caught. The CameraFX test checks that the shake and twist values decay, not that the lens itself returns to rest. All three claims should be pinned down.

The file header and the first test's name promise three things about the third-person rig. It follows clear of walls, it orbits on look input, and it holds still in its zones. The test checks the room bounds once, after the first 300 steps, and then drives `LookHorizontal` for 30 steps and lets it settle for 120. After that it checks only that the ground offset turned. The dot product of the old and new normalised offsets must fall below 0.9, so the swing must exceed roughly 26 degrees. Nothing after the orbit asks where the camera ended up. A rig that swings by pushing through the start room's wall, or that collapses in toward the player, satisfies that check.

I want the post-orbit position to meet the same two conditions as the pre-orbit one. I will keep the new flat offset in a local, `orbited`, so the dot check and a new distance check share it without computing the subtraction twice. Then I repeat the room check in exactly the form already used, with the camera's x and z and y pinned to 1, so only the horizontal position is tested. I also assert `orbited.magnitude > 3`, mirroring the check on `offset`. Take a camera that swings a full 90 degrees but ends outside the room. Today the dot is about 0 and the test passes. With the new checks it fails on the room assertion, which is the point.

The portal part has a similar gap. The player is placed at the portal plus (2, 0, 0), the test steps 200 frames, and the camera must sit within 0.1 of the portal plus (0, 6, -6). That single sample does rule out a pose relative to the player, because one would land 2 units off. It does not show that the camera holds still, and the test name claims exactly that. A controller that eases toward the player, but slowly enough to be near the fixed pose after one move, might pass.

I will move the player across to the portal plus (-2, 0, 0), step another 200 frames, and require the same pose within the same 0.1. A player-relative camera would then have to be near both (2, 6, -6) and (-2, 6, -6) from the portal, 4 units apart, which is impossible. A fixed pose passes both. I chose the mirror of the existing offset rather than a new direction or distance because the zone is probably radius-based around the portal. Staying 2 units away keeps the player inside it on any reasonable radius, while still giving the largest swing across the portal.

In the CameraFX test, the final checks read `CameraFX.Instance.shakeAmount < 0.01f` and `CameraFX.Instance.twist < 2`. Those are the effect's internal values. If the effect stopped writing to the lens once the values got small, and left the last offset and roll in place, these checks would still pass. The visible result would be a permanently tilted, displaced camera. The test's own name says both effects decay on the main camera, and `lens` is already in scope as `Camera.main.transform`.

So after the decay I will assert that `lens.localPosition.magnitude` is below 0.01, matching the `shakeAmount` bound. The lens offset probably scales with the shake amount, so a settled shake cannot leave more than that. For the roll I use `Quaternion.Angle(lens.localRotation, Quaternion.identity) < 2` rather than reading `eulerAngles.z`. A slightly negative roll would read near 358 as an Euler angle and fail spuriously. The quaternion angle treats either sign as a small tilt and matches the existing `twist < 2` bound in degrees.

None of this loosens or removes a check. Every existing assertion stays where it is with its thresholds unchanged. The only reshaping is that the dot check now reads from the `orbited` local instead of an inline `Flat(...)` call, with the same value. The header comment currently describes the rig as staying in the room, settling near the portal, and having effects that decay. I will reword it to state the sharper claims: in the room while orbiting, holding the portal pose as the player moves, and the lens itself coming back to rest. That way the summary matches what is now enforced.

The lofty test already checks what its name promises: the offset after a move, the look direction, and the zoom FOV. I leave it as it is. Adding claims about behaviour it does not describe, such as releasing the zoom, would be inventing requirements rather than fixing a gap.

@@ -1,8 +1,10 @@
 /*
- * Checks the camera in seed-3 levels. The third-person rig must stay inside the start room and
- * orbit on look input. It narrows the field of view under widescreen bars near the vending machine
- * and settles at a fixed pose near the portal. CameraFX shake and twist act on the lens under the
- * rig and decay, and a lofty controller tracks a fixed offset and zooms on a focus.
+ * Checks the camera in seed-3 levels. The third-person rig must orbit on look input and stay
+ * inside the start room, clear of the player, both before and after the swing. It narrows the
+ * field of view under widescreen bars near the vending machine and settles at a fixed pose near
+ * the portal, holding that pose while the player moves about the portal. CameraFX shake and twist
+ * act on the lens under the rig and decay until the lens itself is back at rest, and a lofty
+ * controller tracks a fixed offset and zooms on a focus.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +31,13 @@
         Engine.Step(30);
         Engine.SetAxis("LookHorizontal", 0);
         Engine.Step(120);
+        var orbited = Flat(camera.transform.position - player.position);
         // A dot product below 0.9 between the old and new ground offsets means the camera swung
         // more than about 26 degrees around the player.
-        Assert.True(Vector3.Dot(offset.normalized, Flat(camera.transform.position - player.position).normalized) < 0.9f);
+        Assert.True(Vector3.Dot(offset.normalized, orbited.normalized) < 0.9f);
+        // The swing must not carry the camera through a wall or in onto the player.
+        Assert.True(room.Contains(new Vector3(camera.transform.position.x, 1, camera.transform.position.z)));
+        Assert.True(orbited.magnitude > 3);
 
         var machine = Object.FindObjectOfType<VendingMachine>().transform;
         player.position = machine.position + new Vector3(3, 0, 0);
@@ -48,6 +54,11 @@
         Engine.Step(200);
         // Near the portal, the camera must settle 6 up and 6 back from the portal itself, not from
         // the player.
+        Assert.True(Vector3.Distance(portal.position + new Vector3(0, 6, -6), camera.transform.position) < 0.1f);
+        // Holding still means the pose does not drift after the player when they cross to the
+        // other side of the portal within the zone.
+        player.position = portal.position + new Vector3(-2, 0, 0);
+        Engine.Step(200);
         Assert.True(Vector3.Distance(portal.position + new Vector3(0, 6, -6), camera.transform.position) < 0.1f);
     }
 
@@ -71,6 +82,10 @@
         Engine.Step(40);
         Assert.True(CameraFX.Instance.shakeAmount < 0.01f);
         Assert.True(CameraFX.Instance.twist < 2);
+        // The decay must reach the lens itself, not only the settings: it comes back to rest
+        // under the rig, whichever way the roll last leaned.
+        Assert.True(lens.localPosition.magnitude < 0.01f);
+        Assert.True(Quaternion.Angle(lens.localRotation, Quaternion.identity) < 2);
     }
 
     [Fact]
